When the tracker fails during startup, the user is told nothing. If launching throws, the error goes to the log and the app's processes are ended, so the app simply disappears. If the local database cannot be migrated or prepared, the failure is logged and the app opens as if nothing happened, even though saved entries or settings may be missing.

The user should see a clear message in both cases. A fatal failure should say the app is closing. A database problem should be reported as a warning, and only by the instance that keeps running.

Today `Main` wraps the whole startup sequence in one try. Its catch logs the exception with `GarlelioLogger.AddError` and then calls `ProcessUtil.KillProcessByName` for "RenleRa" and "RenraNix". The second call most likely ends this very process. So a user who double-clicks the icon sees nothing at all, or sees a window flash and vanish, with no hint that something failed and no suggestion of what to do. The same catch also gets anything that escapes `_app.Run`, so a crash in the running app ends just as silently.

`InitializeServiceProvider` has a quieter version of the same gap. Its try migrates the database, switches SQLite to WAL and saves the app settings. The catch only logs "Migrate db failed", and startup carries on. The comment above the try says the settings file is then left in place, so the app opens in a state where local data may be incomplete. The user has no idea anything is wrong.

I want both cases to reach the user through a plain message box. The fatal case uses an error icon and says the app is closing. The database case uses a warning icon and says the app keeps running but some data may be missing until a restart. The texts have to be fixed strings. Localization resources are registered only in `OnStartup`, and `OnStartup` does not run until `_app.Run`, while both failures can happen earlier than that. I keep the texts in private constants next to `MUTEX_NAME`. The caption is a neutral one.

Timing matters for the database warning. `InitializeServiceProvider` runs inside the `App` constructor, before `Main` creates the mutex. A box shown from the catch would therefore also appear in a second launch, which is only going to send the bring-to-front broadcast and shut down. That would be noise, and it would block the broadcast until the user clicks OK. Instead the catch only records the failure in a static flag. `Main` checks that flag after the `isNewInstance` block and before `CheckRegistryPath`, so only the instance that actually continues says anything. The token path, where remaining processes are killed and this launch carries on, also reaches that check, which is correct because that launch becomes the running app. I update the comment above the try so it no longer claims the failure is simply swallowed.

In the fatal case the box has to come after the log call and before the kill calls. Otherwise the process could end before the user sees anything. The kill calls stay exactly as they are; they just wait until the user dismisses the box. During that time the mutex is still held, so another launch still finds an existing instance and broadcasts to it. That is no worse than today's brief window before the kill. I reword the catch comment to say the failure is reported to the user. Because the catch also covers exceptions that escape `Run`, the message says the app ran into a problem and will close, rather than claiming it never started.

Both cases go through one small static helper. It calls `MessageBox.Show` with no owner window, because either no window exists yet or the main window is part of what failed. It wraps the call in its own try and only logs a failure, so a broken UI state cannot turn the error report into a second unhandled exception. It follows the file's existing pattern of catching `Exception` and passing it to `GarlelioLogger.AddError` with a short text. No new import is needed, since `System.Windows` is already in use.

I considered showing something from `DispatcherOnUnhandledException` for the unrecognised case too. That handler already leaves the exception unhandled, so it ends up in `Main`'s catch once `Run` unwinds. Adding a box there would make the user see two messages for one failure.

Two concrete runs show the difference. First, suppose the migration throws on startup and there is no other instance. Today the log gets "Migrate db failed" and the tracker or login view opens normally. With the new lines the flag is set, and after the mutex check a warning box appears. When it is dismissed, `Init` runs and the window opens exactly as before. Run the same failure with an instance already running: today the second launch broadcasts and shuts down. That stays the same, since the flag is read only after that early return.

Second, suppose the `LoginView` constructor throws inside `Init`. Today the catch logs it, and "RenleRa" and "RenraNix" are killed with nothing on screen. With the new lines the error box appears first, and the same kills follow once it is closed. Nothing else changes: the order of log, kill and shutdown, and what callers such as `App.DispatcherWrapper`, `App.ServiceProvider` and `App.MainWindowHandle` receive, all stay the same.

A test should pin down three things. With the unit-test flag the constructor returns early, so the flag stays false and no box appears. A migration failure sets the flag, and the flag is read only on the path that passes the mutex check. In the catch of `Main`, the message is shown before either kill call. The message box itself is best checked by hand, since it is modal.

@@ -67,6 +67,20 @@
 {
     // Used to ensure there is a single instance of Garlelio
     private const string MUTEX_NAME = "Global\\RenraNix_7F9635C1_Unique";
+    // Texts shown to the user when startup fails. Localization resources are registered only in
+    // OnStartup, which may not have run yet, so these texts are fixed.
+    private const string STARTUP_MESSAGE_CAPTION = "Time Tracker";
+    private const string STARTUP_FAILED_MESSAGE =
+        "The application ran into a problem and will now close.\n\n" +
+        "Please try opening it again. If the problem continues, reinstall the application.";
+    private const string DATABASE_INIT_FAILED_MESSAGE =
+        "The application could not prepare its local data.\n\n" +
+        "It will keep running, but some saved entries or settings may be missing until it is restarted.";
+    /// <summary>
+    /// Set when InitializeServiceProvider could not migrate or prepare the database; Main reads it
+    /// after the single-instance check so only the running instance warns the user.
+    /// </summary>
+    private static bool _databaseInitFailed;
     /// <summary>
     /// Holds the App instance created in Main; the message filter reaches the main window through
     /// it.
@@ -185,6 +199,13 @@
                 }
             }
 
+            // Only the instance that keeps running reports a failed database setup, so a second
+            // launch that just wakes the running one stays silent.
+            if (_databaseInitFailed)
+            {
+                ShowStartupMessage(DATABASE_INIT_FAILED_MESSAGE, MessageBoxImage.Warning);
+            }
+
             // Check the Registry
             CheckRegistryPath();
 
@@ -203,9 +224,10 @@
         }
         catch (Exception e)
         {
-            // Any startup failure is logged, then processes named RenleRa and RenraNix are ended
-            // by name.
+            // Any startup failure is logged and reported to the user, then processes named RenleRa
+            // and RenraNix are ended by name once the message is dismissed.
             GarlelioLogger.AddError(e, null);
+            ShowStartupMessage(STARTUP_FAILED_MESSAGE, MessageBoxImage.Error);
             ProcessUtil.KillProcessByName("RenleRa");
             ProcessUtil.KillProcessByName("RenraNix");
         }
@@ -426,9 +448,9 @@
         // through its constructor.
         ServiceProvider.GetRequiredService<IGarlelioHttpWrapper>().TokenHandler = _tokenHandler;
 
-        // Database failures are logged and swallowed, so startup continues. Because the file
-        // deletion sits in the same try, a failed migration or save leaves the settings file in
-        // place.
+        // Database failures are logged and remembered, so startup continues and the running
+        // instance can warn the user once it knows it is the only one. Because the file deletion
+        // sits in the same try, a failed migration or save leaves the settings file in place.
         try
         {
             var db = ServiceProvider.GetRequiredService<AppDbContext>();
@@ -446,6 +468,23 @@
         catch (Exception ex)
         {
             GarlelioLogger.AddError(ex, "Migrate db failed");
+            _databaseInitFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message box with no owner window, since it can appear before any window exists or
+    /// after the main window failed. A failure to show it is only logged.
+    /// </summary>
+    private static void ShowStartupMessage(string message, MessageBoxImage image)
+    {
+        try
+        {
+            MessageBox.Show(message, STARTUP_MESSAGE_CAPTION, MessageBoxButton.OK, image);
+        }
+        catch (Exception ex)
+        {
+            GarlelioLogger.AddError(ex, "Failed to show startup message");
         }
     }
 
